Roll between two key points always goes the shortest way round, so a path can never contain a corkscrew: two keys with the same bank give a segment with no roll at all. Let callers of GeneratePath optionally pass, for each segment, a signed whole number of extra full turns, as a second argument. The turns must spread evenly over the segment, and the segment must have enough points for them to show, even when it is straight. An array without exactly one entry per segment should be rejected with an ArgumentException. Paths generated from key points alone must stay as they are.

Roll along a segment comes from InterpRoll, which reads the z Euler angle of the two neighbouring keys and returns Mathf.LerpAngle between them. LerpAngle only ever covers the smaller arc, so the roll between two keys never exceeds half a turn. A key stores an orientation, and an orientation cannot tell 0 degrees from 360, so there is no way to ask for a full revolution through the keys themselves. The information is missing from the input, and it has to come in beside the keys.

The obvious workaround is to place several intermediate keys, each rolled by a third of a turn or so. That works against the spline: every added key is also a shape constraint, and the author has to find positions on the curve that do not disturb it. Replacing LerpAngle with a plain Lerp is no better. It would allow the long way round in some cases, but it would change every existing path that crosses zero, such as 350 to 10, and still could not express a turn between equal banks.

So I want a whole number of extra turns per segment, added on top of the shortest-way result as 360 times the turns times the ratio. Because the number is whole, the total at ratio 1 is the end key's bank modulo 360. That matters because the end key point is appended unchanged: the interpolated nodes still run smoothly into it. A fractional amount would leave a jump there, which is why the type is int and not float. The sign picks the direction, with positive meaning an increasing z angle.

Take banks of 350 and 10 at ratio 0.25. Today the result is 355. With zero extra turns it is still 355, since the added term is zero. With one extra turn it is 355 plus 90, which is 445 or equivalently 85, and the segment rolls 380 degrees in total. With minus one it is 265, and the total is minus 340 degrees, which is simply the long way round. That second case comes for free and is worth having.

The angle alone is not enough. The number of nodes comes from GetAdaptiveNumNodes, which receives the keys and the segment index and knows nothing of any turns. It probably returns few nodes for a gentle or straight segment. If it returns 2, the loop runs once, at ratio 0, and then only the end key follows. A full turn between equal banks would then be entirely invisible, as both points have the same roll. So the turns have to set a floor on the loop count.

I choose 16 nodes per turn. For one turn between equal banks that is a step of 22.5 degrees. In the worst case the shortest-way part adds up to 180 degrees in the same direction, which makes 540 degrees over 16 steps, or 33.75 each. That is comfortably below the half turn at which the direction between two neighbouring nodes becomes ambiguous. Taking the maximum keeps a larger adaptive count when the curve already needs one. With zero turns the floor is zero, so the loop runs exactly as often as it does now.

For the public side, an overload of GeneratePath is safer than an optional parameter: the existing one-argument method keeps its exact signature and passes null on, meaning no extra turns anywhere. GenerateSpline is protected, so a subclass may call it; there a trailing parameter that defaults to zero keeps such calls compiling with the same result. The comment about LerpAngle taking the shortest way also has to say that this holds for the part without extra turns.

The array has to match the segments. A short one would otherwise fail with an index error halfway through the loop, and a long one would be silently ignored, which most likely hides a caller who counted keys instead of segments. I reject both up front with an ArgumentException. With fewer than two keys there are no segments and the path is empty today, so the expected length is clamped at zero and an empty array is accepted there.

A test should pin that key points alone and an array of zeros give the same nodes. It should check that one turn between two equal banks on a straight segment yields at least 17 points, including the end key, with a roll near 180 degrees halfway. Minus one should mirror that direction. An array with as many entries as there are keys should throw.

@@ -8,10 +8,19 @@
 public class PathCreator
 {
     /// <summary>
+    /// Lower bound on the nodes generated for each extra turn, so that the roll stays visible on
+    /// segments that would otherwise get only a few nodes.
+    /// </summary>
+    private const int MinNodesPerTurn = 16;
+
+    /// <summary>
     /// Generates a spline segment for which every node has 2 points that determine its orientation.
     /// </summary>
     /// <returns>List of points determining the spline.</returns>
-    protected static List<PointWithOrientation> GenerateSpline<T>( PointWithOrientation[] keyPoints, int currentSegmentIndex)
+    /// <param name="keyPoints">Key points that determine the shape of the path.</param>
+    /// <param name="currentSegmentIndex">Index of the key point at which the segment starts.</param>
+    /// <param name="extraTurns">Full turns to roll on top of the shortest way; the sign gives the direction.</param>
+    protected static List<PointWithOrientation> GenerateSpline<T>( PointWithOrientation[] keyPoints, int currentSegmentIndex, int extraTurns = 0)
         where T : Spline, new()
     {
         if (keyPoints.Length < 2)
@@ -26,15 +35,17 @@
         // Minus one because the end key point is appended unchanged. For example, 4 nodes give
         // ratios 0, 1/3 and 2/3, then the end point.
         var adaptiveNumNodes = spline.GetAdaptiveNumNodes(keyPoints, currentSegmentIndex) - 1;
+        // The adaptive count does not know about extra turns, so they set a lower bound.
+        adaptiveNumNodes = Mathf.Max(adaptiveNumNodes, Mathf.Abs(extraTurns) * MinNodesPerTurn);
         for (int i = 0; i < adaptiveNumNodes; i++)
         {
             var ratio = (float) i / adaptiveNumNodes;
             var curPos = spline.Interp(keyPoints, currentSegmentIndex, ratio);
             
-            var bank = InterpRoll(keyPoints, currentSegmentIndex, ratio);
+            var bank = InterpRoll(keyPoints, currentSegmentIndex, ratio, extraTurns);
 
-            // Interp yields no roll, so bank is applied about local z. LerpAngle takes the
-            // shortest way, so 350 to 10 passes through 0.
+            // Interp yields no roll, so bank is applied about local z. Without extra turns it
+            // takes the shortest way, so 350 to 10 passes through 0.
             var curPosRoll = curPos.GetOrientation()*Quaternion.Euler(0f, 0f, bank);
             var point = new PointWithOrientation();
             point.SetPosition(curPos.GetPosition());
@@ -50,12 +61,13 @@
         return ret;
     }
 
-    private static float InterpRoll(PointWithOrientation[] points, int curSegmentIndex, float ratio )
+    private static float InterpRoll(PointWithOrientation[] points, int curSegmentIndex, float ratio, int extraTurns )
     {
         float bankA = points[curSegmentIndex].GetOrientation().eulerAngles.z;
         var bankB = points[curSegmentIndex+1].GetOrientation().eulerAngles.z;
 
-        return Mathf.LerpAngle(bankA, bankB, ratio);
+        // Whole turns leave the bank at ratio 1 equal to bankB, so the end key still fits.
+        return Mathf.LerpAngle(bankA, bankB, ratio) + 360f * extraTurns * ratio;
     }
 
     /// <summary>
@@ -65,13 +77,30 @@
     /// <param name="keyPoints">Key points that determine the shape of the path.</param>
     public static SplinePath GeneratePath(PointWithOrientation[] keyPoints)
     {
+        return GeneratePath(keyPoints, null);
+    }
+
+    /// <summary>
+    /// Generates a new path whose segments can roll through extra full turns, as in a corkscrew.
+    /// </summary>
+    /// <returns>The path.</returns>
+    /// <param name="keyPoints">Key points that determine the shape of the path.</param>
+    /// <param name="extraTurns">Full turns to add to each segment, one entry per pair of neighbouring
+    /// keys. Positive turns increase the z angle, negative ones decrease it. Null adds none.</param>
+    public static SplinePath GeneratePath(PointWithOrientation[] keyPoints, int[] extraTurns)
+    {
+        var numSegments = Mathf.Max(keyPoints.Length - 1, 0);
+        if (extraTurns != null && extraTurns.Length != numSegments)
+            throw new ArgumentException("There must be exactly one entry per segment.", "extraTurns");
+
         List<PathSegment> retSegments = new List<PathSegment>();
 
         // Makes one segment per pair of neighbouring keys. With fewer than two keys the loop never
         // runs and the path is empty.
         for (int i = 0, n = keyPoints.Length - 1; i < n; i++)
         {
-            retSegments.Add(new PathSegment(GenerateSpline<HermiteSpline>(keyPoints, i)));
+            var turns = extraTurns == null ? 0 : extraTurns[i];
+            retSegments.Add(new PathSegment(GenerateSpline<HermiteSpline>(keyPoints, i, turns)));
         }
         
         return new SplinePath(retSegments);
